The volley code has four copies of the same per-projectile work, one for each weapon type. Each copy repeats the hit roll on shotAccury, the building-or-ship aim point with its error scatter, the boss or normal speed lookup and the launch velocity. A change to aiming or speed has to be made four times, and the copies are easy to let drift apart.

The firing code should be reorganised so this shared work lives in one place, and each weapon type keeps only what is really its own. The projectiles fired must stay exactly as they are today, including the order in which random numbers are drawn.

Today `shot` is one long method with four `if`/`else if` branches on `myType`. Each branch has its own `for` loop over `everyAllCount`. Inside every loop the same steps run again: `All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury)` rolls for a hit, and `baseAI.shotAimObj.GetComponent<Base_AI>()` decides between the building case and the ship case. The aim point is the building position plus `range * Random.onUnitSphere`, or the ship's `underAttackCenter` plus a box offset. The speed comes from the selected `weaponDetail` entry for bosses and from `weaponSpeed` otherwise. The velocity is a normalised difference times that speed. Only a handful of lines per branch really differ: which pool launch function is called, where the velocity is measured from, whether the aim is raised, and for track missiles the `diff` offset on a miss.

This repetition is the real weakness of the firing code. The boss speed lookup is written out four times, and so is the "no `Base_AI` means building" rule. Any change to how a unit picks its speed or scatters its aim has to be repeated in every branch. The branches already differ in small harmless ways, such as where `isTrackTarget = true` sits in the ship case, which shows how easily they drift.

I plan to give each weapon type one method that fires a single projectile, named `fireBullet`, `fireMissile`, `fireLineMissile` and `fireTrackMissile`. Each sits next to the pool launch wrapper it calls. A small set of shared helpers goes after `shotShine`. `rollErrorRange` rolls `shotAccury` and returns 0 on a hit or `shotErrorRange` on a miss. `getAimCenter` returns the unscattered point and reports through an out parameter whether the target has a `Base_AI`. `getAimPoint` adds the building or ship scatter for a given range. `getWeaponSpeed` holds the boss check. `getLaunchVelocity` turns a from and to point into a velocity at that speed. `shot` then shrinks to a single loop over `everyAllCount` that dispatches on `myType`.

I considered folding everything into one generic per-projectile routine with flags, for "raise the aim", "measure from transform" and "launch kind". That would hide the real differences between the weapons behind booleans. Those differences are exactly what a reader of this class needs to see. With one short method per type, the shared parts stay in the helpers and the special parts stay readable. This also keeps the four existing pool wrappers (`pillShotUnit`, `dejectileShotUnit`, `lineDejectileShotUnit`, `trackDejectileShotUnit`) unchanged in signature, which matters because other code may call them.

The strictest requirement is that nothing a player sees changes. That includes the sequence of `Random` draws, because the scatter, the raise and the track offset all come from the same global generator, and any reordering would change where shots land.

For bullets and line missiles the present order is: the hit roll, then the three `Random.Range` calls or the one `Random.onUnitSphere`, and no further draws. In the new methods the hit roll happens inside `rollErrorRange`. Its result is an argument to `getAimPoint`, so C# evaluates it before the scatter draws. The speed lookup draws nothing, so it is harmless that it now happens inside `getLaunchVelocity`.

For the missile the present order is the hit roll, the scatter, the speed lookup and then the three raise draws. The new order is the hit roll, the scatter, the raise draws and then the speed lookup. The random sequence is the same.

The track missile is the delicate case. It still rolls for a hit first, but it never scatters its aim. It uses the exact `underAttackCenter` or building position, then draws the 5 to 15 raise, and only on a miss draws the three int-overload `Random.Range` values for `diff`. I considered reusing `getAimPoint` with a range of 0. That would be wrong: the building path would still consume a `Random.onUnitSphere` draw and the ship path would still make three `Random.Range(0,0)` calls, shifting every later draw. That is why `getAimCenter` exists as a separate helper with no randomness at all. `getAimPoint` builds on it so the `GetComponent` call still happens only once per projectile.

The velocity origins have to survive exactly too. Bullets and line missiles measure from `baseAI.shotFromObj.transform.position`. Missiles and track missiles measure from `transform.position` toward a raised point, while the start and end points handed to the pool stay `shotFromObj` and the unraised end. `getLaunchVelocity` takes both points as arguments, so each fire method states its origin explicitly rather than having it assumed.

Take a bullet where `shotErrorRange` is 3 and the target has a `Base_AI` whose `underAttackCenter` is at (10,2,0). Let `shotFromObj` be at the origin, the unit not a boss, `weaponSpeed` 20, and the roll a hit. The present branch sets `range` to 0 and gets end (10,2,0) after three `Random.Range` calls that return 0. It computes velocity of about (19.6,3.9,0), the direction to (10,2,0) at speed 20, and calls `pillShotUnit` with `isTrackTarget` true. Under the new lines `rollErrorRange` returns 0, `getAimPoint` makes the same three calls and returns (10,2,0), and `getLaunchVelocity` gives the same velocity of about (19.6,3.9,0). The same `pillShotUnit` call follows.

A second example is a track missile against a building at (0,0,50) when the roll misses. The present code draws the raise first and then an int offset such as (-15..14, 5..14, -15..14) for `diff`. The new `fireTrackMissile` draws in the same order and passes the same values to `trackDejectileShotUnit`.

Moving the type check inside the loop does not change behaviour. `myType` is only written by `shotArmament`, and the loop does not touch it. A value outside the four enum members, for example from a `weaponType` of 4, still fires nothing, because no branch matches. No speed lookup runs in that case either, since the helpers are only reached from inside a matching branch. The unused per-slot arrays such as `diff`, `velDir` and `isFlag` stay as fields. The local `diff` in the track method still shadows the field, exactly as it does today.

Several comments need mending. The file header and the `shot` summary should describe the split between shared helpers and per-type methods. The summaries on `pillShotUnit` and `dejectileShotUnit` currently say `shot` passes the flags; that will become false and should name `fireBullet` and `fireMissile`. The explanatory comments that sit in the branches today, such as the missile raise and the exclusive upper bound of the int `Random.Range`, move with the code they describe.

A test should seed `Random` and compare, for each of the four types and for both building and ship targets, the arguments each pool launch receives before and after the change. It should include one hit and one miss per type, one boss with a non-zero `detailWeaponIndex`, and `everyAllCount` greater than 1. That last case checks that every projectile in a volley rolls its accuracy separately.

@@ -2,10 +2,10 @@
  * Fires timed volleys of projectiles for an AI unit through its controller's projectile pool.
  * shotArmament sets the projectile type, volley size, volley count and interval and starts the
  * timer. armamentShotUpdate, called from outside each frame, runs update, which fires one volley
- * per elapsed interval and stops after allTimes volleys. shot computes an aim point, speed and
- * launch velocity for each projectile and hands them to one of four pool launch calls, each
- * followed by a flash call on Base_AI. init must run first to cache the Base_AI component that
- * every step reads.
+ * per elapsed interval and stops after allTimes volleys. shot fires each projectile of a volley
+ * through the fire method of its type; all four share one hit roll, aim point, speed and launch
+ * velocity calculation and hand the result to one of four pool launch calls, each followed by a
+ * flash call on Base_AI. init must run first to cache the Base_AI component that every step reads.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -52,7 +52,7 @@
 	public GameObject target;
 
 	/// <summary>
-	/// Launches one straight bullet from the pool and triggers the shot flash; shot passes in
+	/// Launches one straight bullet from the pool and triggers the shot flash; fireBullet passes in
 	/// isFlag whether the target has a Base_AI.
 	/// </summary>
 	public void pillShotUnit(Vector3 start,Vector3 endPosition,bool isShotSth,Vector3 vel,Base_AI baseAI,bool isFlag)
@@ -61,6 +61,19 @@
 		baseAI.controler.pool.startShootBullet(vel,start,endPosition,isShotSth,baseAI,null,isFlag);
 		shotShine();
 	}
+	/// <summary>
+	/// Fires one bullet straight from shotFromObj to the scattered aim point.
+	/// </summary>
+	public void fireBullet()
+	{
+		bool isTrackTarget;//是否是跟踪目标
+		Vector3 end = getAimPoint(rollErrorRange(),out isTrackTarget);
+		Vector3 start = baseAI.shotFromObj.transform.position;
+		Vector3 vel = getLaunchVelocity(start,end);
+
+		//子弹是不用存入isFlag数组的
+		pillShotUnit(start,end,true,vel,baseAI,isTrackTarget);
+	}
 	public void init()
 	{
 		baseAI = transform.GetComponent<Base_AI>();
@@ -71,9 +84,23 @@
 		baseAI.controler.pool.startBallisticShoot(vel, start, endPosition, isShotSth, baseAI,null,isFlag);
 		shotShine();
 	}
+
+	/// <summary>
+	/// Fires one parabolic missile: same aim and velocity as a bullet, but launched through the
+	/// ballistic shot.
+	/// </summary>
+	public void fireLineMissile()
+	{
+		bool isTrackTarget;//是否是跟踪目标
+		Vector3 end = getAimPoint(rollErrorRange(),out isTrackTarget);
+		Vector3 start = baseAI.shotFromObj.transform.position;
+		Vector3 vel = getLaunchVelocity(start,end);
+
+		lineDejectileShotUnit(start,end,true,vel,baseAI,isTrackTarget);
+	}
 	
 	/// <summary>
-	/// Launches one missile; shot always passes isAIBlend as true.
+	/// Launches one missile; fireMissile always passes isAIBlend as true.
 	/// </summary>
 	public void dejectileShotUnit(Vector3 velDir,Vector3 startPosition,Vector3 endPositioin,bool isShootGoal,Base_AI baseAI,bool isFlag,bool isAIBlend)
 	{
@@ -84,212 +111,123 @@
 
 
 	/// <summary>
-	/// Fires everyAllCount projectiles of myType, each with its own accuracy roll on shotAccury; a
-	/// hit sets the error range to 0 so the aim point is the exact centre.
+	/// Fires one missile. Its velocity aims at a randomly raised point (±15 sideways, 5 to 30 up)
+	/// and is measured from this object's transform rather than shotFromObj, while the end point
+	/// passed on stays unraised.
+	/// </summary>
+	public void fireMissile()
+	{
+		bool isTrackTarget;//是否是跟踪目标
+		Vector3 end = getAimPoint(rollErrorRange(),out isTrackTarget);
+		//朝向固定目标抬升
+		Vector3 raised = end+new Vector3(Random.Range(-15f,15f),Random.Range(5f,30f),Random.Range(-15f,15f));
+		Vector3 vel = getLaunchVelocity(transform.position,raised);
+
+		//子弹是不用存入isFlag数组的
+		dejectileShotUnit(vel,baseAI.shotFromObj.transform.position,end,true,baseAI,isTrackTarget,true);
+	}
+
+	/// <summary>
+	/// Fires everyAllCount projectiles of myType through the fire method of that type; each
+	/// projectile makes its own accuracy roll on shotAccury.
 	/// </summary>
 	public void shot()
 	{
-
 		//每次必须读取
-		if(myType == TYPE.bullet)
-		{
-			for(int i = 0 ; i < everyAllCount ; i++)
-			{
-				bool isTrackTarget = false;//是否是跟踪目标
-				bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
-
-				float range = baseAI.AIData.shotErrorRange;
-				if(isRightChance)//是否正中目标
-				{
-					range = 0;
-				}
-				// A target without Base_AI is treated as a building, and the error is a point on a
-				// sphere of radius range around its position. A target with Base_AI is aimed at
-				// its underAttackCenter with a box offset, x and z in -range..range and y only
-				// upward in 0..range, and the shot is marked as tracking.
-				Base_AI baseShip = baseAI.shotAimObj.GetComponent<Base_AI>();//获取目标的baseAI
-
-				Vector3 end = Vector3.zero;
-				if(baseShip == null)//如果目标没有Base_AI则为建筑，则直接计算与中心的位置
-				{
-					end = baseAI.shotAimObj.transform.position +range * Random.onUnitSphere;
-				}
-				else //如果有Base_AI则是这艘船的位置
-				{
-					isTrackTarget = true;
-					end = baseShip.underAttackCenter.transform.position+new Vector3(Random.Range(-range,range),Random.Range(0,range),Random.Range(-range,range));//与中心的位置
-				}
-
-				float speed = 0;
-				// Bosses take speed from the currently selected weaponDetail entry; other units
-				// use the single weaponSpeed.
-				if(baseAI.AIData.isBoss)
-				{
-					speed = baseAI.AIData.weaponDetail[baseAI.AIData.detailWeaponIndex].weaponSpeed;
-				}
-				else
-				{
-					speed = baseAI.AIData.weaponSpeed;
-				}
-
-				// Velocity points from the muzzle object to the aim point at the chosen speed.
-				Vector3 sub = end-baseAI.shotFromObj.transform.position;
-				Vector3 vel = sub.normalized*speed;
-
-				//子弹是不用存入isFlag数组的
-				pillShotUnit(baseAI.shotFromObj.transform.position,end,true,vel,baseAI,isTrackTarget);
-			}
-	
-		}
-		else if(myType == TYPE.missile)
-		{
-			for(int i = 0 ; i < everyAllCount ; i++)
-			{
-				bool isTrackTarget = false;//是否是跟踪目标
-				bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
-				float range = baseAI.AIData.shotErrorRange;
-				if(isRightChance)//是否正中目标
-				{
-					range = 0;
-				}
-				Base_AI baseShip = baseAI.shotAimObj.GetComponent<Base_AI>();//获取目标的baseAI
-
-				Vector3 end = Vector3.zero;
-
-
-				if(baseShip == null)//如果目标没有Base_AI则为建筑，则直接计算与中心的位置
-				{
-					end = baseAI.shotAimObj.transform.position +range * Random.onUnitSphere;
-				}
-				else
-				{
-					end = baseShip.underAttackCenter.transform.position+new Vector3(Random.Range(-range,range),Random.Range(0,range),Random.Range(-range,range));//与中心的位置
-					isTrackTarget = true;
-				}
-				//朝向固定目标抬升
-
-
-				float speed = 0;
-				if(baseAI.AIData.isBoss)
-				{
-					speed = baseAI.AIData.weaponDetail[baseAI.AIData.detailWeaponIndex].weaponSpeed;
-				}
-				else
-				{
-					speed = baseAI.AIData.weaponSpeed;
-				}
-
-				// Missile velocity aims at a randomly raised point (±15 sideways, 5 to 30 up) and
-				// is measured from this object's transform rather than shotFromObj, while the end
-				// point passed on stays unraised.
-				Vector3 sub = end+new Vector3(Random.Range(-15f,15f),Random.Range(5f,30f),Random.Range(-15f,15f))-transform.position;
-				Vector3 vel = sub.normalized*speed;
-
-				//子弹是不用存入isFlag数组的
-				dejectileShotUnit(vel,baseAI.shotFromObj.transform.position,end,true,baseAI,isTrackTarget,true);
-
-			}
-
-		}
-		//抛物线的导弹
-		else if(myType == TYPE.lineMissile)
-		{
-			for(int i = 0 ; i < everyAllCount ; i++)
-			{
-				bool isTrackTarget = false;//是否是跟踪目标
-				bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
-				float range = baseAI.AIData.shotErrorRange;
-				if(isRightChance)//是否正中目标
-				{
-					range = 0;
-				}
-				Base_AI baseShip = baseAI.shotAimObj.GetComponent<Base_AI>();//获取目标的baseAI
-
-				Vector3 end = Vector3.zero;
-				if(baseShip == null)//如果目标没有Base_AI则为建筑，则直接计算与中心的位置
-				{
-					end = baseAI.shotAimObj.transform.position +range * Random.onUnitSphere;
-				}
-				else
-				{
-					isTrackTarget = true;
-					end = baseShip.underAttackCenter.transform.position+new Vector3(Random.Range(-range,range),Random.Range(0,range),Random.Range(-range,range));//与中心的位置
-				}
-				float speed = 0;
-				if(baseAI.AIData.isBoss)
-				{
-					speed = baseAI.AIData.weaponDetail[baseAI.AIData.detailWeaponIndex].weaponSpeed;
-				}
-				else
-				{
-					speed = baseAI.AIData.weaponSpeed;
-				}
-
-				Vector3 sub = end-baseAI.shotFromObj.transform.position;
-				Vector3 vel = sub.normalized*speed;
-
-
-				// Same aim and velocity as a bullet, but launched through the ballistic shot.
-				lineDejectileShotUnit(baseAI.shotFromObj.transform.position,end,true,vel,baseAI,isTrackTarget);
-			}
-	
-		}
-		else if(myType == TYPE.trackMissile)
-		{
-			for(int i = 0 ; i < everyAllCount ; i++)
-			{
-				bool isTrackTarget = false;//是否是跟踪目标
-				bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
-
-				// Track missiles ignore shotErrorRange and aim at the exact centre; a missed roll
-				// instead produces a diff offset handed to the pool.
-				Vector3 diff = Vector3.zero;
-
-				Base_AI baseShip = baseAI.shotAimObj.GetComponent<Base_AI>();//获取目标的baseAI
-
-				Vector3 end = Vector3.zero;
-				if(baseShip == null)//如果目标没有Base_AI则为建筑，则直接计算与中心的位置
-				{
-					end = baseAI.shotAimObj.transform.position;
-				}
-				else
-				{
-					end = baseShip.underAttackCenter.transform.position;//与中心的位置
-					isTrackTarget = true;
-				}
-
-				float speed = 0;
-				if(baseAI.AIData.isBoss)
-				{
-					speed = baseAI.AIData.weaponDetail[baseAI.AIData.detailWeaponIndex].weaponSpeed;
-				}
-				else
-				{
-					speed = baseAI.AIData.weaponSpeed;
-				}
-
-				// Initial velocity aims at a point raised 5 to 15 with ±5 sideways, measured from
-				// this transform.
-				Vector3 sub = end+new Vector3(Random.Range(-5f,5f),Random.Range(5f,15f),Random.Range(-5f,5f))-transform.position;
-				Vector3 vel = sub.normalized*speed;
-				if(!isRightChance)//如果不是命中的，加入一个动态的偏移量
-				{
-					// These Random.Range calls use the int overload, whose upper bound is
-					// exclusive, so x and z fall in -15..14 and y in 5..14.
-					diff = new Vector3(Random.Range(-15,15),Random.Range(5,15),Random.Range(-15,15));
-					//经验值
-				}
-
-				//是不用存flag的
-				trackDejectileShotUnit(vel,baseAI.shotFromObj.transform.position,end,diff,baseAI.shotAimObj,true,true,baseAI,isTrackTarget);
-			}
-	
+		for(int i = 0 ; i < everyAllCount ; i++)
+		{
+			if(myType == TYPE.bullet)
+			{
+				fireBullet();
+			}
+			else if(myType == TYPE.missile)
+			{
+				fireMissile();
+			}
+			//抛物线的导弹
+			else if(myType == TYPE.lineMissile)
+			{
+				fireLineMissile();
+			}
+			else if(myType == TYPE.trackMissile)
+			{
+				fireTrackMissile();
+			}
 		}
 	}
 
 	public void shotShine()
 	{
 		baseAI.startShotShine();
+	}
+
+	/// <summary>
+	/// Rolls shotAccury once; a hit returns 0 so the aim point is the exact centre, a miss returns
+	/// shotErrorRange.
+	/// </summary>
+	public float rollErrorRange()
+	{
+		bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
+		if(isRightChance)//是否正中目标
+		{
+			return 0;
+		}
+		return baseAI.AIData.shotErrorRange;
+	}
+
+	/// <summary>
+	/// Returns the unscattered aim point and draws no random numbers. A target without Base_AI is
+	/// treated as a building and aimed at its position; a target with Base_AI is aimed at its
+	/// underAttackCenter and marked as tracking.
+	/// </summary>
+	public Vector3 getAimCenter(out bool isTrackTarget)
+	{
+		Base_AI baseShip = baseAI.shotAimObj.GetComponent<Base_AI>();//获取目标的baseAI
+		if(baseShip == null)//如果目标没有Base_AI则为建筑，则直接计算与中心的位置
+		{
+			isTrackTarget = false;
+			return baseAI.shotAimObj.transform.position;
+		}
+		//如果有Base_AI则是这艘船的位置
+		isTrackTarget = true;
+		return baseShip.underAttackCenter.transform.position;
+	}
+
+	/// <summary>
+	/// Returns the aim point with its error: for a building a point on a sphere of radius range
+	/// around its position, for a ship a box offset with x and z in -range..range and y only upward
+	/// in 0..range.
+	/// </summary>
+	public Vector3 getAimPoint(float range,out bool isTrackTarget)
+	{
+		Vector3 center = getAimCenter(out isTrackTarget);
+		if(isTrackTarget)
+		{
+			return center+new Vector3(Random.Range(-range,range),Random.Range(0,range),Random.Range(-range,range));//与中心的位置
+		}
+		return center +range * Random.onUnitSphere;
+	}
+
+	/// <summary>
+	/// Bosses take speed from the currently selected weaponDetail entry; other units use the
+	/// single weaponSpeed.
+	/// </summary>
+	public float getWeaponSpeed()
+	{
+		if(baseAI.AIData.isBoss)
+		{
+			return baseAI.AIData.weaponDetail[baseAI.AIData.detailWeaponIndex].weaponSpeed;
+		}
+		return baseAI.AIData.weaponSpeed;
+	}
+
+	/// <summary>
+	/// Velocity pointing from from to to at the weapon speed.
+	/// </summary>
+	public Vector3 getLaunchVelocity(Vector3 from,Vector3 to)
+	{
+		Vector3 sub = to-from;
+		return sub.normalized*getWeaponSpeed();
 	}
 
 	/// <summary>
@@ -319,6 +257,31 @@
 		//子弹类型
 		baseAI.controler.pool.startShootTrackMissile(velDir,startPosition,endPositioin,diff,target,isShootAI,isShootSth,baseAI,null,isFlag);
 		shotShine();
+	}
+
+	/// <summary>
+	/// Fires one track missile. It ignores shotErrorRange and aims at the exact centre; a missed
+	/// roll instead produces a diff offset handed to the pool. The initial velocity aims at a point
+	/// raised 5 to 15 with ±5 sideways, measured from this transform.
+	/// </summary>
+	public void fireTrackMissile()
+	{
+		bool isTrackTarget;//是否是跟踪目标
+		bool isRightChance = All_Powerful_Func.checkRandomRight(baseAI.AIData.shotAccury);
+		Vector3 end = getAimCenter(out isTrackTarget);
+		Vector3 raised = end+new Vector3(Random.Range(-5f,5f),Random.Range(5f,15f),Random.Range(-5f,5f));
+		Vector3 vel = getLaunchVelocity(transform.position,raised);
+		Vector3 diff = Vector3.zero;
+		if(!isRightChance)//如果不是命中的，加入一个动态的偏移量
+		{
+			// These Random.Range calls use the int overload, whose upper bound is
+			// exclusive, so x and z fall in -15..14 and y in 5..14.
+			diff = new Vector3(Random.Range(-15,15),Random.Range(5,15),Random.Range(-15,15));
+			//经验值
+		}
+
+		//是不用存flag的
+		trackDejectileShotUnit(vel,baseAI.shotFromObj.transform.position,end,diff,baseAI.shotAimObj,true,true,baseAI,isTrackTarget);
 	}
 
 	public void update()
